A form POST can only be given its fields as a dictionary, so a field name can be sent just once. Forms with multi-select or checkbox fields need the same name several times, and some servers care about field order. Callers should be able to pass an ordered list of name/value pairs, repeats included. Existing dictionary calls must keep sending exactly what they send now.

CreatePostHttpResponse takes its fields as an IDictionary<string, string>, walks the keys and looks each value up again. The encoding itself has no trouble with repeated names: it joins pairs with '&' and never compares them. The limit comes only from the parameter type. A caller who wants a=1 and a=2 ends up with one value for a, because assigning the second overwrites the first, and the body becomes "a=2". Joining the values by hand does not help either, since "1,2" goes out as "a=1%2C2", which is a single field. The dictionary interface also makes no promise about the order of its keys.

The natural input is a sequence of KeyValuePair<string, string>. A dictionary already is one, so a single body-building routine can serve both. I prefer this to a dictionary with a list of values per key, which would allow repeats but could not express an interleaved order such as a, b, a. I keep the dictionary signature as its own method that forwards to the sequence version, instead of widening its parameter type, so code compiled against it still finds it. The program's login and device code calls this method with an encoding as third argument and feeds the result to GetStringFromResponse; those calls should need no change.

Two methods of the same name need care. A Dictionary<string, string> fits both, but IDictionary converts to the sequence type and not the other way round, so the compiler prefers the dictionary version; a bare null goes there too. For that same reason the forwarding call has to cast its argument, or it would call itself forever.

The present guard tests parameters.Count, which a plain sequence lacks. Asking whether the sequence has any element and then looping would enumerate it twice, which goes wrong for one that can be read only once. So I loop a single time and let the existing counter decide afterwards: if i is still 0, no body is prepared. Null and empty input therefore keep the behaviour they have now. I test the counter because it states directly that at least one pair was seen. The buffer and the counter have to be declared ahead of the null check so that both are still in scope at that point.

For the dictionary {a: 1, b: 2} the body is "a=1&b=2" under both the present and the new lines. For the pairs a=1, b=2, a=3 the present signature offers no way in, while the new one gives "a=1&b=2&a=3". Tests should pin down those two bodies, a name and value that need escaping, and that null, an empty dictionary and an empty list all send no body. One more case should pass a lazily produced sequence and check that it is enumerated only once.

@@ -37,6 +37,19 @@
         /// <returns></returns>  
         public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, Encoding charset)
         {
+            // The cast selects the overload below; without it this method would call itself.
+            return CreatePostHttpResponse(url, (IEnumerable<KeyValuePair<string, string>>)parameters, charset);
+        }
+
+        /// <summary>
+        /// 创建POST方式的HTTP请求，参数按给定顺序发送，允许参数名称重复
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="parameters">随同请求POST的参数名称及参数值序列</param>
+        /// <param name="charset">编码字符集</param>
+        /// <returns></returns>
+        public static HttpWebResponse CreatePostHttpResponse(string url, IEnumerable<KeyValuePair<string, string>> parameters, Encoding charset)
+        {
             try
             {
                 HttpWebRequest request = null;
@@ -53,27 +66,30 @@
                 request.Proxy = null;
                
               
-                // With null or no parameters nothing is written to the request stream, so the POST
-                // goes out with an empty body.
-                if (parameters != null && parameters.Count != 0)
+                StringBuilder buffer = new StringBuilder();
+                int i = 0;
+                if (parameters != null)
                 {
-                    StringBuilder buffer = new StringBuilder();
-                    int i = 0;
                     // Keys and values are URL-encoded before being joined into the posted form.
-                    foreach (string key in parameters.Keys)
+                    foreach (KeyValuePair<string, string> pair in parameters)
                     {
                         // The counter puts '&' only between pairs, so {a: 1, b: 2} becomes
                         // "a=1&b=2".
                         if (i > 0)//第一个参数不加&
                         {
-                            buffer.AppendFormat("&{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
+                            buffer.AppendFormat("&{0}={1}", WebUtility.UrlEncode(pair.Key), WebUtility.UrlEncode(pair.Value));
                         }
                         else
                         {
-                            buffer.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
+                            buffer.AppendFormat("{0}={1}", WebUtility.UrlEncode(pair.Key), WebUtility.UrlEncode(pair.Value));
                         }
                         i++;
                     }
+                }
+                // With null or no parameters nothing is written to the request stream, so the POST
+                // goes out with an empty body.
+                if (i > 0)
+                {
                     // The charset is applied after URL-encoding, so it only encodes an already
                     // percent-encoded string.
                     byte[] data = charset.GetBytes(buffer.ToString());
